The parking test frees only one of the two occupied spaces. So it never shows that the next freed space goes to the car still in the queue. It also never checks that the queue empties. The test should cover the full hand-over, so a break in queue order gets caught.

The test creates three customers through the private CreateCustomer method and waits briefly. It then checks that two cars hold the spaces at x = -5 and -4 and that two more queue without a path. Freeing the first parked car sends waiting[0] to (-5, -3), and waiting[1] still has no path. The test stops there. That covers "a freed space goes to the car waiting longest" for one step only. A manager that handed every freed space to the head of the queue without dequeuing it would pass. So would one that stopped serving the queue after the first release.

I want a second release that completes the hand-over. Before anything is freed, I take the last key of parkedCars, which is the car on the x = -4 space since the values come out in the order -5, -4. I also record that space's position. I capture these before the first FreeParkingLot call. After that call the dictionary may hold waiting[0], and First or Last could then point to a different car. Comparing against the recorded position is safer than hard-coding a y value. The first assertion suggests the destination equals the space's position, (-5, -3) for the first space, and I expect the same holds for the second.

After freeing the second car, the test should pin down four things. waiting[1] now heads to the recorded position. waiting[0] still heads to (-5, -3), so the second release did not re-route it. The waitingCars queue, read again through Game.Field, is empty. The second car is gone from parkedCars. Example: today, after one release, waiting[1] has no path. With the new lines, after the second release its destination is the x = -4 space's position and the queue count is 0.

The existing checks stay untouched, including the final check that no exceptions were raised, which now also covers the second release. I reuse helpers the file already calls (Game.Field, GetComponent<NavMeshAgent> and xUnit assertions) and add LINQ Last from the System.Linq it already imports. No new import is needed.

@@ -93,12 +93,25 @@
         Assert.All(waiting, car => Assert.False(car.GetComponent<NavMeshAgent>().hasPath));
 
         var first = parked.Keys.First();
+        // The last key holds the space at x = -4. It is read before any release, since a freed
+        // space may bring a queued car into the dictionary and change what First and Last return.
+        var second = parked.Keys.Last();
+        var secondLot = parked[second].transform.position;
         // Freeing the first space sends the car at the head of the queue to (-5, -3). The second
         // queued car still has no path and the freed car leaves the dictionary.
         manager.FreeParkingLot(first);
         Assert.Equal(new Vector3(-5, -3), waiting[0].GetComponent<NavMeshAgent>().destination);
         Assert.False(waiting[1].GetComponent<NavMeshAgent>().hasPath);
         Assert.DoesNotContain(first, parked.Keys);
+
+        // Freeing the second space as well sends the remaining queued car to that space. The first
+        // queued car keeps its destination, the queue is left empty and the second car leaves the
+        // dictionary.
+        manager.FreeParkingLot(second);
+        Assert.Equal(secondLot, waiting[1].GetComponent<NavMeshAgent>().destination);
+        Assert.Equal(new Vector3(-5, -3), waiting[0].GetComponent<NavMeshAgent>().destination);
+        Assert.Empty(Game.Field<Queue<Car>>(manager, "waitingCars"));
+        Assert.DoesNotContain(second, parked.Keys);
         Assert.Empty(game.Exceptions);
     }
 
